The offset VCO detector test can report Fail even after the operator retries a failed reading and the new reading is inside limits. At each of the four offset DAC points, a failed comparison marks the whole result as Fail, and nothing clears that mark when a retry succeeds. The recorded value then disagrees with the overall verdict. The verdict for each point should depend only on the reading that is finally recorded for it. A failing final reading must still fail the test, and an abort must still override everything.

The test writes four offset DAC codes (82, 4096, 8192 and 12288) in turn and reads the mixer offset loop voltage at each one. Every point sits inside its own inner do/while loop that repeats while `checkFlagsAndPause` sets `retryFail`. In each pass the code calls `compareDatumToLimits`. If that returns false, it sets `result = PrimaryOutcome.Fail` straight away. After the inner loop ends, `addTestResult` records the last `measVal` for that `datumIndex`.

The problem is that the Fail assignment is sticky across retries. `result` is only reset to Pass at the top of the outer `recoverMeas` loop, never inside the retry loop. Take a point where the first reading is outside the limit row. `compareDatumToLimits` returns false and `result` becomes Fail. `checkFlagsAndPause` then probably offers a retry, and the operator takes it. The second reading is inside limits and `compareDatumToLimits` returns true, but nothing sets `result` back. `addTestResult` logs the good second reading, yet the method returns Fail. The logged data and the verdict disagree, and retrying a failed point is pointless because it can never change the outcome.

The fix I want is to judge each point on its final attempt only. In each of the four blocks I declare a local `bool datumPass` before the inner `do`, assign it from `compareDatumToLimits` on every pass, and fold it into `result` only after `} while (retryFail);`, next to `addTestResult`. That way the verdict is taken from exactly the `measVal` that gets recorded. C# definite assignment is satisfied without an initializer, because a do/while body always runs at least once.

I considered resetting `result` to Pass at the top of each retry pass. That would be wrong: it would wipe out a Fail that an earlier point set, since `result` is shared by all four points. A per-point flag keeps each point independent and leaves the shared `result` as the AND of the final outcomes. I also considered one flag declared beside `desc`, `measVal` and `datumIndex` at the top of the method. A block-local flag keeps the fix inside the four places that have the defect, and it cannot leak a stale value from one point into the next.

Edge cases. If the final attempt at any point fails, `result` still becomes Fail, just as today. If `checkFlagsAndPause` sets `recoverMeas`, the inner loop ends on that pass (assuming `retryFail` is false then), and the Fail decision still reflects that last reading. The outer loop then starts over and resets `result` to Pass anyway, as it does now. The `if (AbortRequested) result = PrimaryOutcome.UserStop;` line after the four blocks is untouched, so an abort still overrides a Fail, and its comment stays accurate. A point that is skipped because `recoverMeas` or `AbortRequested` is already set never touches `result`, which is also unchanged.

The order of calls per pass stays the same: `compareDatumToLimits` runs before `checkFlagsAndPause`, which matters because the limit check probably drives what the pause or retry prompt shows. Only the moment at which the outcome is applied to `result` moves, from inside the loop to just after it. Nothing outside `UserRun` changes. The latch save and recall, the DAC codes, the sleeps and the `ReadAbus` arguments all stay as they are.

For two examples at datum 0: with a failing first read, a retry, and a passing second read, the current code returns Fail while logging the passing value, and the new code returns Pass. With a failing first read, a retry, and a failing second read, both versions return Fail. With a single passing read and no retry, both return Pass.

A test should pin down that a retried point whose last reading is in limits does not fail the run, while a retried point whose last reading is out of limits does. It should also check that a Fail at one point is not cleared by a later point that passes. That last case is the reason the flag is per point and not a reset of `result`.

@@ -83,6 +83,9 @@
                 datumIndex = 0;
                 if (recoverMeas == false && !AbortRequested)
                 {
+                    // Only the last attempt decides pass/fail, so a successful retry is not
+                    // overridden by an earlier failed reading.
+                    bool datumPass;
                     do
                     {
                         desc = "Offset Tuning at Min";
@@ -92,18 +95,20 @@
                         Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", 82);   // Tune offset DAC to pretuned voltage
                         MiscUtils.sleep(250);
                         measVal = Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20, 1);
-                        if (!compareDatumToLimits(datumIndex, measVal, desc))
-                            result = PrimaryOutcome.Fail;
+                        datumPass = compareDatumToLimits(datumIndex, measVal, desc);
 
                         checkFlagsAndPause(datumIndex, measVal, desc, out retryFail, out recoverMeas, out bAbort);
                     } while (retryFail);
 
+                    if (!datumPass)
+                        result = PrimaryOutcome.Fail;
                     addTestResult(datumIndex, measVal, desc);
                 }
 
                 datumIndex = 1;
                 if (recoverMeas == false && !AbortRequested)
                 {
+                    bool datumPass;
                     do
                     {
                         desc = "Offset Tuning at 1/4 Max";
@@ -111,18 +116,20 @@
                         Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", 4096);   // Tune offset DAC to pretuned voltage
                         MiscUtils.sleep(250);
                         measVal = Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20, 1);
-                        if (!compareDatumToLimits(datumIndex, measVal, desc))
-                            result = PrimaryOutcome.Fail;
+                        datumPass = compareDatumToLimits(datumIndex, measVal, desc);
 
                         checkFlagsAndPause(datumIndex, measVal, desc, out retryFail, out recoverMeas, out bAbort);
                     } while (retryFail);
 
+                    if (!datumPass)
+                        result = PrimaryOutcome.Fail;
                     addTestResult(datumIndex, measVal, desc);
                 }
 
                 datumIndex = 2;
                 if (recoverMeas == false && !AbortRequested)
                 {
+                    bool datumPass;
                     do
                     {
                         desc = "Offset Tuning at 1/2 Max";
@@ -130,18 +137,20 @@
                         Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", 8192);  // Tune offset DAC to pretuned voltage
                         MiscUtils.sleep(250);
                         measVal = Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20, 1);
-                        if (!compareDatumToLimits(datumIndex, measVal, desc))
-                            result = PrimaryOutcome.Fail;
+                        datumPass = compareDatumToLimits(datumIndex, measVal, desc);
 
                         checkFlagsAndPause(datumIndex, measVal, desc, out retryFail, out recoverMeas, out bAbort);
                     } while (retryFail);
 
+                    if (!datumPass)
+                        result = PrimaryOutcome.Fail;
                     addTestResult(datumIndex, measVal, desc);
                 }
 
                 datumIndex = 3;
                 if (recoverMeas == false && !AbortRequested)
                 {
+                    bool datumPass;
                     do
                     {
                         desc = "Offset Tuning at 3/4 Max";
@@ -149,12 +158,13 @@
                         Dut.WriteLatch("RF: SYNTH_OFFSET_DAC", 12288);  // Tune offset DAC to pretuned voltage
                         MiscUtils.sleep(250);
                         measVal = Dut.ReadAbus("RF: MIXER_OFFSET_LOOP", 1024, 20, 1);
-                        if (!compareDatumToLimits(datumIndex, measVal, desc))
-                            result = PrimaryOutcome.Fail;
+                        datumPass = compareDatumToLimits(datumIndex, measVal, desc);
 
                         checkFlagsAndPause(datumIndex, measVal, desc, out retryFail, out recoverMeas, out bAbort);
                     } while (retryFail);
 
+                    if (!datumPass)
+                        result = PrimaryOutcome.Fail;
                     addTestResult(datumIndex, measVal, desc);
                 }
                 // An abort overrides a fail result.
